Effects load over several frames, but PlayEffect returns the slot id at once, and most calls made on that id before the effect exists are silently lost. StopEffect on a loading slot does nothing, so the effect still appears afterwards. Speed, loop-off and start colour requests vanish the same way.

Stopping a loading effect should free its slot, keep the effect from ever appearing, and run its stop callback unless the caller opts out. The other three requests should take effect once the effect is built. A slot claimed before the manager's Start must stay claimed. Per-slot pause stays as it is.

The trouble comes from the gap between claiming a slot and having something in it. CreateEffect waits for its load and only then assigns _effectSource, while the caller already holds the id. During that time StopEffect, StopEffectLoop, ChangeEffectSpeed and SetStartParticleColor all test _effectSource for null and return. The comment on StopEffect says so openly: the slot stays in use and its coroutine will still build the effect.

For stopping, that is the wrong outcome, not just a missing nicety. A caller that ends a skill or leaves a scene asks for the effect to go away, and a few frames later it appears anyway. BossSkillBase checks IsUsingEffectSlot and then calls StopEffect with false, so a slot that is claimed but still loading passes the check and the stop is lost. The other three calls fail less visibly: the effect shows up at the wrong speed, in the wrong colour, or looping when it was told not to.

Take a concrete case. PlayEffect returns 3, and StopEffect(3, false) arrives before the load is done. Today _effectSource[3] is null, the method returns, _effectUsing[3] stays true, and the coroutine goes on to instantiate the effect. With the change, the stop finds an open request for slot 3, clears it, and sets _effectUsing[3] and _effectBullet[3] to false. When the load finishes, the coroutine sees that its request is gone and ends before Instantiate.

A null _effectSource alone cannot tell me that a slot is loading. It also reads null for a free slot, for one whose wrapper has been destroyed by something else, and for one whose reference was dropped on purpose. So I want a separate per-slot record that is non-null only while a load is open. Slots that are null for the other reasons have no record, and StopEffect keeps returning early for them as it does now.

Once a loading slot can be freed, it can also be claimed again while the first coroutine is still waiting. A plain cancelled flag per slot would not survive that: the second claim would have to reset it, and the first coroutine would then think it is still wanted. I could add a counter per slot, but the record object already does the job. Each CreateEffect makes its own PendingRequest, keeps a local reference, and compares it with what the array holds after the load.

The same comparison matters on the failure paths. At present a load error or an empty bundle writes false into _effectUsing and _effectBullet without asking whose slot it is. Suppose the first load for slot 3 is stopped, a second effect takes slot 3, and then the first load reports an error. Unconditional clearing would free the slot under the second effect. ReleaseLoadingSlot clears only when the array still holds the request it is given, so the late failure leaves the second effect alone. With no stop in between, the flags are cleared just as they are now.

I considered stopping the coroutine outright instead of letting it run out. That would abandon the request halfway, and AssetbundleLoad would never see it. The WWWManager side probably keeps track of what it has opened, so I prefer to let the load complete and only drop the result. A cancelled load may still write its error or warning to the log, which is accurate information about the bundle.

The stop callback needs a decision. _effectStopDelegate is filled only after a successful build, so a cancel during loading has nothing to call there. I keep stopFunc in the request and run it when bCallStopDelegate is true, since a caller waiting for the end of an effect should hear about it whether or not the effect ever became visible. A failed load still drops the callback silently, as today. One difference follows: a callback run this way finds no GameObject for its id, and existing callbacks should be checked for relying on one.

The callback runs before the slot is released, which matches the order for a built effect. I take it out of the request first, so a callback that calls StopEffect on its own id does not call itself again. If such a callback then starts a new effect that lands in the same slot, the outer release sees a different request and leaves it alone.

For the remaining requests I store the latest value rather than a queue of calls. A caller may set the speed every frame while waiting, and only the last value means anything. ChangeEffectSpeed(3, 2) during the load is ignored today and the effect runs at its normal speed; with the change the request holds 2, and CreateEffect passes it to ChangeEffectSpeed once slot 3 has its wrapper. The request is closed at that moment, so the reused methods take their normal path and cannot record into it again.

Order inside the build matters in two spots. The start colour affects only particles emitted after it is set, so it goes in right after the instance is parented to the wrapper, well before playback starts. Speed and loop-off go in after the stop delegate is stored, when Play has already run. They also come before the pause manager check, so an effect that finishes loading during a global pause still ends up frozen. Pausing a single slot during its load stays ignored, which I leave alone to keep this about stopping and settings.

Start has to go too. It sets every _effectUsing and _effectBullet entry to false, which a fresh array already has. If PlayEffect is called before Unity runs Start, the loop frees a slot whose load is under way. Today that merely muddles the bookkeeping. With requests identifying loads, a second claim on that slot would replace the first request and the first effect would be dropped. Removing the redundant clearing keeps such a claim intact.

One risk remains that I accept. A caller that keeps an id after its slot was released could now cancel somebody else's load, where before it could only stop somebody else's finished effect. Checking the slot first does not fully protect against that, but it is the existing contract of plain integer ids, and changing it would touch every caller.

Tests should pin down the following: a stop during loading frees the slot and no object appears; the callback runs once with true and not at all with false; a stopped slot that is claimed again ends up with only the second effect, including when the first load fails; and speed, loop-off and colour set during loading match what the same calls give on a built effect. An effect played before Start should also keep its slot marked in use.

@@ -3,9 +3,11 @@
  * the persistent data path and wrapped in a new parent GameObject. Each PlayEffect overload claims
  * a free slot right away, marks it in use and returns its index; a coroutine then loads and places
  * the effect some frames later. This means a slot can be in use while its GameObject is still
- * null, and the per-slot methods return early during that time. The four parallel arrays are
- * indexed by slot id and are cleared together by StopEffect. Separate coroutines build production
- * and base effects that take no slot and are only parented.
+ * null. During that time StopEffect cancels the load, and speed, loop-off and start color requests
+ * are kept in _effectPending until the effect is built; pausing or resuming a single slot is
+ * skipped. The parallel arrays are indexed by slot id, and StopEffect leaves all of them cleared
+ * for the slot. Separate coroutines build production and base effects that take no slot and are
+ * only parented.
  */
 using UnityEngine;
 using System.Collections;
@@ -38,6 +40,39 @@
     /// after the effect is fully built.
     /// </summary>
     protected EffectStopDelegate[] _effectStopDelegate = new EffectStopDelegate[100];
+    /// <summary>
+    /// The open load request for each slot. It is non-null only from the start of CreateEffect until
+    /// the effect is built, the load fails or StopEffect cancels it. This tells a loading slot from
+    /// one whose source is null for another reason.
+    /// </summary>
+    protected PendingRequest[] _effectPending = new PendingRequest[100];
+
+    /// <summary>
+    /// Collects what callers ask of a slot while its effect is still loading. The object also
+    /// identifies the load: a coroutine whose request is no longer the one in _effectPending has
+    /// been cancelled, even if the slot is in use again for another effect.
+    /// </summary>
+    protected class PendingRequest
+    {
+        /// <summary>
+        /// Callback to run if the slot is stopped before the effect exists.
+        /// </summary>
+        public EffectStopDelegate stopFunc;
+        /// <summary>
+        /// Set by StopEffectLoop.
+        /// </summary>
+        public bool bStopLoop;
+        /// <summary>
+        /// Set by ChangeEffectSpeed; fSpeed holds the last value asked for.
+        /// </summary>
+        public bool bHasSpeed;
+        public float fSpeed;
+        /// <summary>
+        /// Set by SetStartParticleColor; color holds the last value asked for.
+        /// </summary>
+        public bool bHasColor;
+        public Color color;
+    }
 
     /// <summary>
     /// Negative ids read as not in use, which covers the -1 that PlayEffect returns when it fails.
@@ -77,18 +112,6 @@
     public void ResetEffectMgr()
     {
         StopEffectAll();
-    }
-
-    // Use this for initialization
-    void Start()
-    {
-        // Clears the flags for all 100 slots; the source entries are already null from the array
-        // allocation.
-        for (int i = 0; i < _effectUsing.Length; i++)
-        {
-            _effectUsing[i] = false;
-            _effectBullet[i] = false;
-        }
     }
 
     // Update is called once per frame
@@ -158,10 +181,17 @@
     /// <summary>
     /// Builds a slot's effect once PlayEffect has claimed the slot. Every failure path clears the
     /// slot's using and bullet flags so GetSlotId can hand the slot out again, even though the
-    /// caller already holds its id. bSetPos is read only when there is a parent.
+    /// caller already holds its id. A load that StopEffect has cancelled leaves the slot alone and
+    /// builds nothing. bSetPos is read only when there is a parent.
     /// </summary>
     IEnumerator CreateEffect(string strEffectName, int iSlotId, bool bForceLooping, GameObject goParent, Vector3 vPos, float fScale, bool bBullet, Quaternion qRot, bool bIsLocalRot, bool bSetPos = false, EffectStopDelegate stopFunc = null, bool bLoadFont = false)
     {
+        // StartCoroutine runs this part before PlayEffect returns, so the request is in place by
+        // the time the caller knows the slot id.
+        PendingRequest pending = new PendingRequest();
+        pending.stopFunc = stopFunc;
+        _effectPending[iSlotId] = pending;
+
         GameObject preEffect = null;
 
         string strPath = string.Format("file:///{0}/effect/{1}.{2}", Application.persistentDataPath, strEffectName, App.GetOS());
@@ -180,14 +210,10 @@
         {
             Debug.LogError(www.error);
 
-            // preEffect is still null on this path, so a load error always frees the slot and ends
-            // the coroutine.
-            if (preEffect == null)
-            {
-                _effectUsing[iSlotId] = false;
-                _effectBullet[iSlotId] = false;
-                yield break;
-            }
+            // A load error always ends the coroutine, and frees the slot if it still belongs to
+            // this load.
+            ReleaseLoadingSlot(iSlotId, pending);
+            yield break;
         }
 
         // Covers an asset bundle load that returns no object even though the request reported no
@@ -195,8 +221,14 @@
         if (preEffect == null)
         {
             Debug.LogWarning("EffectSource == null");
-            _effectUsing[iSlotId] = false;
-            _effectBullet[iSlotId] = false;
+            ReleaseLoadingSlot(iSlotId, pending);
+            yield break;
+        }
+
+        // StopEffect cancelled this load. The slot may already belong to another effect, so
+        // nothing of it is touched; only the loaded object is dropped.
+        if (_effectPending[iSlotId] != pending)
+        {
             yield break;
         }
 
@@ -206,8 +238,7 @@
         if (goEff == null)
         {
             Debug.LogWarning("EffectSource == null");
-            _effectUsing[iSlotId] = false;
-            _effectBullet[iSlotId] = false;
+            ReleaseLoadingSlot(iSlotId, pending);
             yield break;
         }
 
@@ -215,6 +246,15 @@
         // this point. SetStartParticleColor relies on this when it takes child 0.
         _effectSource[iSlotId] = new GameObject();
         goEff.transform.SetParent(_effectSource[iSlotId].transform);
+
+        // The slot has its object now, so the per-slot methods act on it directly from here on.
+        _effectPending[iSlotId] = null;
+
+        // The color goes in before anything is played, so the first particles already have it.
+        if (pending.bHasColor == true)
+        {
+            SetStartParticleColor(iSlotId, pending.color);
+        }
 
         _effectSource[iSlotId].name = goEff.name;
 
@@ -339,6 +379,19 @@
         }
 
         _effectStopDelegate[iSlotId] = stopFunc;
+
+        // Requests made during the load are applied after Play, because ChangeEffectSpeed skips
+        // Animations that are not playing and StopEffectLoop has to undo forced looping. They come
+        // before the pause check, so a paused effect stays at speed 0.
+        if (pending.bHasSpeed == true)
+        {
+            ChangeEffectSpeed(iSlotId, pending.fSpeed);
+        }
+
+        if (pending.bStopLoop == true)
+        {
+            StopEffectLoop(iSlotId);
+        }
 
 
         // If the pause manager reports that all effects are paused, an effect that finishes
@@ -505,8 +558,8 @@
     }
 
     /// <summary>
-    /// Creates an unparented effect at world position vPos. stopFunc reaches the slot only if the
-    /// load succeeds.
+    /// Creates an unparented effect at world position vPos. stopFunc runs when the slot is stopped,
+    /// even if the effect is still loading then. A failed load drops it without a call.
     /// </summary>
     public int PlayEffect(string strEffectName, bool bForceLooping, Vector3 vPos, float fScale = 1.0f, bool bBullet = false, EffectStopDelegate stopFunc = null, bool bLoadFont = false)
     {
@@ -616,6 +669,13 @@
 
         if (_effectSource[iEffectSlotId] == null)
         {
+            // Still loading: CreateEffect applies the last speed asked for.
+            if (_effectPending[iEffectSlotId] != null)
+            {
+                _effectPending[iEffectSlotId].bHasSpeed = true;
+                _effectPending[iEffectSlotId].fSpeed = fSpeed;
+            }
+
             return;
         }
 
@@ -640,9 +700,50 @@
     }
 
     /// <summary>
-    /// A slot that is still loading has a null source and returns early. It stays in use, and its
-    /// coroutine will still build the effect. With bCallStopDelegate false, the slot is released
-    /// without the callback.
+    /// Frees a slot whose effect was never built. It does nothing when pending is no longer the
+    /// slot's open request, because the slot is then free already or belongs to another effect.
+    /// </summary>
+    private void ReleaseLoadingSlot(int iSlotId, PendingRequest pending)
+    {
+        if (_effectPending[iSlotId] != pending)
+        {
+            return;
+        }
+
+        _effectPending[iSlotId] = null;
+        _effectUsing[iSlotId] = false;
+        _effectBullet[iSlotId] = false;
+    }
+
+    /// <summary>
+    /// Ends the open load of a slot, if there is one. The download itself runs on, but CreateEffect
+    /// finds its request gone afterwards and builds nothing.
+    /// </summary>
+    private void CancelLoading(int iSlotId, bool bCallStopDelegate)
+    {
+        PendingRequest pending = _effectPending[iSlotId];
+        if (pending == null)
+        {
+            return;
+        }
+
+        // Taken out first, so a callback that stops its own slot again is not called twice.
+        EffectStopDelegate stopFunc = pending.stopFunc;
+        pending.stopFunc = null;
+
+        if (stopFunc != null && bCallStopDelegate == true)
+        {
+            // The slot is still claimed here, as it is for a built effect, but there is no
+            // GameObject to look up.
+            stopFunc(iSlotId);
+        }
+
+        ReleaseLoadingSlot(iSlotId, pending);
+    }
+
+    /// <summary>
+    /// A slot that is still loading is released at once and its effect never appears. With
+    /// bCallStopDelegate false, the slot is released without the callback, loading or not.
     /// </summary>
     public void StopEffect(int i_slot_id, bool bCallStopDelegate = true)
     {
@@ -653,6 +754,7 @@
 
         if (_effectSource[i_slot_id] == null)
         {
+            CancelLoading(i_slot_id, bCallStopDelegate);
             return;
         }
 
@@ -804,7 +906,8 @@
 
     /// <summary>
     /// Turns looping off instead of stopping, so particles and animations finish their current
-    /// cycle. WrapMode.Default makes each state fall back to its clip's own wrap mode.
+    /// cycle. WrapMode.Default makes each state fall back to its clip's own wrap mode. For a slot
+    /// that is still loading, this happens as soon as the effect is built.
     /// </summary>
     public void StopEffectLoop(int i_slot_id)
     {
@@ -815,6 +918,11 @@
 
         if (_effectSource[i_slot_id] == null)
         {
+            if (_effectPending[i_slot_id] != null)
+            {
+                _effectPending[i_slot_id].bStopLoop = true;
+            }
+
             return;
         }
 
@@ -854,7 +962,8 @@
 
     /// <summary>
     /// Setting startColor changes only particles emitted after the call; particles already alive
-    /// keep their color.
+    /// keep their color. For a slot that is still loading, the last color asked for is set before
+    /// the effect starts to play.
     /// </summary>
     public void SetStartParticleColor(int i_slot_id, Color color)
     {
@@ -865,6 +974,12 @@
 
         if (_effectSource[i_slot_id] == null)
         {
+            if (_effectPending[i_slot_id] != null)
+            {
+                _effectPending[i_slot_id].bHasColor = true;
+                _effectPending[i_slot_id].color = color;
+            }
+
             return;
         }
 
